A 3D plot is always viewed from straight in front of its center, and nothing on the plot can change that. Depth therefore always recedes toward the middle: bars left and right of center show opposite sides, and a bar in the middle shows neither side. Let users choose, horizontally and vertically, where on the plot depth recedes to, relative to the plot size so that the choice survives resizing. Points beyond the plot edges should be allowed too. Changing the choice should redraw the plot. Plots that do not set it must look exactly as they do today.

The camera placement in Draw is fixed. CameraPosition gets half of ActualWidth, half of ActualHeight and minus the focal length, and ViewportCenter gets the same two halves. The focal length is half of ActualWidth. All of these values come from the plot size alone, so a user of Plot3D has no way to look at the scene from anywhere other than straight in front of the center.

That matters because the camera position decides which faces of a model are visible. With a centered camera, a bar on the left shows its right side, a bar on the right shows its left side, and a bar in the middle shows only its front and perhaps its top or bottom. The common look for a 3D bar chart, where every bar recedes in the same direction, cannot be reached.

The scene code is not part of this change, so I have to infer how it projects. It most likely uses the usual perspective formula, in which the distance of a point from the camera is scaled by the focal length over the depth distance, and ViewportCenter is then added. Under that formula the present setup has a useful property. The camera is exactly one focal length in front of z = 0, so points at z = 0 land on their own plot coordinates. I want to keep that, because the front of the models should stay aligned with whatever the plot draws in two dimensions.

This is why the camera and the viewport center have to move together. Take an 800x600 plot and a point at x = 200, z = 0. If only the camera moved to x = 800, the point would land at 400 + (200 - 800) = -200, outside the plot. If ViewportCenter.X also becomes 800, the result is 800 + (200 - 800) = 200, which is where the point belongs. So I compute one pair of coordinates, viewX and viewY, and use it for both assignments. Exposing the camera position directly would leave this coupling for every user to get right.

I express the setting as fractions of the plot size, VanishingPointX and VanishingPointY, both 0.5 by default. Pixel values would be wrong as soon as the plot is resized, while a fraction follows ActualWidth and ActualHeight on every draw. Two doubles are also easy to set from markup or data binding, which a combined point value might not be.

With the defaults, an 800x600 plot gives the camera (400, 300, -400) and the viewport center (400, 300) under both the present and the new lines. Multiplying a double by 0.5 gives the same result as dividing it by 2, so there should be no rounding difference either. With VanishingPointX at 1 and VanishingPointY at 0, the new lines give the camera (800, 0, -400) and the viewport center (800, 0). The focal length stays at 400, so the strength of the perspective does not change.

The effect on depth shows with two points at z = 100, again assuming the usual projection, where the scale is 400 / 500 = 0.8. Today x = 200 lands at 240 and x = 600 lands at 560, so the first shifts right and the second shifts left. With the vanishing point at the right edge they land at 320 and 640, and both shift right. That is the uniform look I am after.

I do not clamp the values to the range from 0 to 1. A vanishing point at exactly 1 still leaves a bar at the right edge without a visible side, and a value such as 1.2 solves that. The documentation says that values outside the range are allowed, so nobody has to guess. Each setter stores the value and calls Invalidate only when it differs from the current one, so assigning the same value again does not trigger a redraw.

The comment above the camera code says the camera sits centered over the plot, which is no longer true in general, so it has to be reworded. I keep its 800x600 example and tie it to the defaults. The chart controls that create their plot with new Plot3D() keep the centered view. The web converter writes the Z axis by name, so it probably does not carry the new values to the browser. That is a separate follow-up and still has to be checked.

A test should pin down the default first: a plot that sets neither property should render the same image as one that sets both to 0.5. A second test should set the horizontal value to 1 and check that the front faces stay in place while the back edges move right. Drawing the same plot at two sizes would confirm that the fractions follow the size.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a component that displays numeric data using three axes ("X", "Y" and "Z").
     /// </summary>
+    /// <remarks>
+    /// The scene is viewed in perspective. Use <see cref="VanishingPointX"/> and
+    /// <see cref="VanishingPointY"/> to choose the point that depth recedes toward.
+    /// </remarks>
     public class Plot3D : Plot2D
     {
         /// <summary>
@@ -47,14 +51,19 @@
                 renderer.BuildModels(this.Scene3d, context);
             }
 
-            // The camera sits centered over the plot, one focal length in front of it. For
-            // example, an 800x600 plot puts the camera at (400, 300, -400) with a focal length of
-            // 400.
+            // The camera sits over the vanishing point, one focal length in front of the plot. For
+            // example, an 800x600 plot with the default vanishing point puts the camera at
+            // (400, 300, -400) with a focal length of 400.
             double focalLength = this.ActualWidth / 2.0;
 
-            this.Scene3d.CameraPosition = new Point3D(this.ActualWidth / 2, this.ActualHeight / 2, -focalLength);
+            // The viewport center moves together with the camera, so the plane at z = 0 keeps its
+            // place in the plot and only the depth direction changes.
+            double viewX = this.ActualWidth * this.VanishingPointX;
+            double viewY = this.ActualHeight * this.VanishingPointY;
+
+            this.Scene3d.CameraPosition = new Point3D(viewX, viewY, -focalLength);
             this.Scene3d.FocalLength = focalLength;
-            this.Scene3d.ViewportCenter = new PointD(this.ActualWidth / 2, this.ActualHeight / 2 );
+            this.Scene3d.ViewportCenter = new PointD(viewX, viewY);
             
             this.Scene3d.Draw(context);
 
@@ -93,8 +102,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the horizontal position of the point that depth recedes toward, as a
+        /// fraction of the plot width.
+        /// </summary>
+        /// <value>
+        /// 0 is the left edge and 1 the right edge; values outside that range are allowed. The default is 0.5.
+        /// </value>
+        public double VanishingPointX
+        {
+            get
+            {
+                return this.vanishingPointX;
+            }
+
+            set
+            {
+                if (this.vanishingPointX != value)
+                {
+                    this.vanishingPointX = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical position of the point that depth recedes toward, as a
+        /// fraction of the plot height.
+        /// </summary>
+        /// <value>
+        /// 0 is the top edge and 1 the bottom edge; values outside that range are allowed. The default is 0.5.
+        /// </value>
+        public double VanishingPointY
+        {
+            get
+            {
+                return this.vanishingPointY;
+            }
+
+            set
+            {
+                if (this.vanishingPointY != value)
+                {
+                    this.vanishingPointY = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         private Scene3D Scene3d { get; } = new Scene3D();
 
         Axis zaxis;
+        double vanishingPointX = 0.5;
+        double vanishingPointY = 0.5;
     }
 }
